The mapping of a counting task row is written out three times. The SAYIM_TASK and counting_task dictionary constructors repeat the same eleven keys and conversions, and a comment warns that every change must be made in both. counting_dto repeats the TARIH split again. Each constructor also parses TARIH twice. A counting_task cannot be built from a SAYIM_TASK that is already loaded.

The row-to-object mapping should live in one place, and a counting_task should be obtainable from an existing SAYIM_TASK. Every value produced today must stay exactly the same, so the two shapes cannot drift apart.

Today SAYIM_TASK(Dictionary) reads eleven keys and fills twelve properties. TARIH and SAAT both come from the TARIH column, each through its own call to convert._to_datetime, one formatted with entity.date_format and the other with entity.time_format. KAPATILMA_ZAMANI is formatted with date_format. counting_task(Dictionary) repeats the same reads line for line, only with lowercase English property names. Its doc comment says outright that a change to one mapping must be made in both.

counting_dto(Dictionary) repeats the TARIH split a third time over its six keys. So the knowledge of which column feeds which field, and how a date becomes text, is copied three times. The key strings such as "TARIH" and "DEPO_ID" are repeated as bare literals in each copy.

This duplication is the real weakness. If someone adjusts how closing time is formatted, or renames a column, in SAYIM_TASK and forgets counting_task, the two shapes quietly disagree. That matters because the data layer probably builds both kinds of list from the same query rows: one path maps each row into SAYIM_TASK and another into counting_task.

The cleanest fix is to let SAYIM_TASK own the parsing. counting_task then becomes a pure projection of it, the way counting and counting_dto already project from SAYIM_TASK. I add a counting_task(SAYIM_TASK item) constructor that copies all twelve fields: ID to id, TARIH to date, SAAT to time, KULLANICI_ID to user_id, ACIKLAMA to desc, DURUM to status, KAPATILMA_ZAMANI to closing_date, SAATI_GELMEDEN_SAYILAMASIN to disallow_count_time, DEPO_ID to warehouse_id, FISI_KESILDI to waybill_interrupted, KULLANICI to user and ADRESLEMELI_TAKIP to has_address. The dictionary constructor then simply chains to it through this(new SAYIM_TASK(d)).

The new constructor is also useful in its own right. A caller that already holds a list of SAYIM_TASK can get counting_task objects without going back to the raw dictionaries.

I considered doing the same for counting_dto, chaining its dictionary constructor through new SAYIM_TASK(d). That would change behaviour. counting_dto today needs only six keys, and its comment promises that. Going through SAYIM_TASK would suddenly require KAPATILMA_ZAMANI, KULLANICI and the other columns, and throw KeyNotFoundException for rows that work now.

So counting_dto keeps reading its six keys directly. It shares two things with SAYIM_TASK: the TARIH split, as an internal static helper, and the column names, as internal constants. Its date and time come from exactly the same code as SAYIM_TASK's TARIH and SAAT, without widening what it needs.

The helper split_tarih calls convert._to_datetime once on the TARIH column and hands back both formatted strings through out parameters. C# does not allow properties as out arguments, so each caller receives them into two locals and assigns them. A second helper, format_date, formats any named column with entity.date_format. KAPATILMA_ZAMANI uses it, and the old comment about it using date_format rather than time_format stays true and is kept.

The constants COL_ID through COL_ADRESLEMELI_TAKIP are internal const strings on SAYIM_TASK. Their values are exactly the current key literals, so nothing about which keys are read changes. They are internal because only this model code needs them. Making them public would quietly widen the surface other assemblies might start to lean on.

To check that nothing observable changes, take a row whose TARIH is some timestamp with both a date and a time part. Today SAYIM_TASK sets TARIH to that value rendered with entity.date_format, and SAAT to the same value rendered with entity.time_format. counting_task does the same through two further parses. After the change the value is parsed once, and both strings come from the same DateTime. For a deterministic parser, which convert._to_datetime very probably is, the strings are identical to today's. counting_task's date and time are now copied from SAYIM_TASK's TARIH and SAAT, so they equal what its own parsing produced before.

Now take a row that lacks KULLANICI. Today counting_task(d) throws KeyNotFoundException when it reaches d["KULLANICI"], after reading the earlier keys. With the change, SAYIM_TASK reads the keys in the same order, so the same exception type is raised at the same missing key. Only the stack frame differs, now inside SAYIM_TASK's constructor. A null dictionary still fails on the first indexer access, as it does now.

The rest stays as it is. counting and counting_dto(SAYIM_TASK) copy properties as before, and the empty constructors remain. No property is renamed, so the existing calls that build SAYIM_TASK and counting_task from dictionaries compile unchanged and get the same objects. The only new public member is the counting_task(SAYIM_TASK) overload. A call passing a bare null literal would now be ambiguous between the two overloads, but no such call is plausible; the data layer passes a freshly built dictionary.

I also have to mend the comments this makes false. The file header now says counting_task parses through SAYIM_TASK and that counting_dto shares the TARIH split and column names. The counting_task doc comment loses the two-places warning and describes the delegation. A separate comment covers the new copy constructor, including that a SAYIM_TASK built with the empty constructor yields nulls for the string fields, as the counting comment already notes. The SAYIM_TASK comment about TARIH and SAAT now says the column is parsed once.

A test should take a dictionary with all eleven keys and compare each field of new counting_task(d) with the matching property of new SAYIM_TASK(d). It should do the same for counting_dto's date and time against SAYIM_TASK's TARIH and SAAT. It should also confirm that counting_dto still succeeds on a dictionary holding only its six keys, and that counting_task throws KeyNotFoundException when ADRESLEMELI_TAKIP is absent.

@@ -1,10 +1,12 @@
 /*
  * Builds SAYIM_TASK from a string dictionary, storing its dates as formatted text, then projects
  * it into three lighter shapes. counting copies five fields; counting_dto copies seven and can
- * also be built straight from the dictionary; counting_task reads the same keys as SAYIM_TASK
- * under other property names. The dictionary constructors need every key they read, including
- * KULLANICI and ADRESLEMELI_TAKIP. The SAYIM_TASK-based constructors copy the already formatted
- * strings without parsing them again.
+ * also be built straight from the dictionary, sharing the TARIH split and column names of
+ * SAYIM_TASK; counting_task copies all twelve fields under other property names and, built from a
+ * dictionary, parses it through the SAYIM_TASK constructor, so the row mapping lives in one place.
+ * The dictionary constructors need every key they read, including KULLANICI and
+ * ADRESLEMELI_TAKIP. The SAYIM_TASK-based constructors copy the already formatted strings without
+ * parsing them again.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,18 @@
 {
     public class SAYIM_TASK
     {
+        internal const string COL_ID = "ID";
+        internal const string COL_TARIH = "TARIH";
+        internal const string COL_KULLANICI_ID = "KULLANICI_ID";
+        internal const string COL_ACIKLAMA = "ACIKLAMA";
+        internal const string COL_DURUM = "DURUM";
+        internal const string COL_KAPATILMA_ZAMANI = "KAPATILMA_ZAMANI";
+        internal const string COL_SAATI_GELMEDEN_SAYILAMASIN = "SAATI_GELMEDEN_SAYILAMASIN";
+        internal const string COL_DEPO_ID = "DEPO_ID";
+        internal const string COL_FISI_KESILDI = "FISI_KESILDI";
+        internal const string COL_KULLANICI = "KULLANICI";
+        internal const string COL_ADRESLEMELI_TAKIP = "ADRESLEMELI_TAKIP";
+
         public int ID { get; set; }
         public string TARIH { get; set; }
         public string SAAT { get; set; }
@@ -34,23 +48,45 @@
 
         public SAYIM_TASK(Dictionary<string, string> d)
         {
-            this.ID = convert._to_int(d["ID"]);
-            // TARIH and SAAT both come from the one TARIH column, formatted once with
-            // entity.date_format and once with entity.time_format, so the time part of TARIH is
-            // the only source of SAAT.
-            this.TARIH = convert._to_datetime(d["TARIH"]).ToString(entity.date_format);
-            this.SAAT = convert._to_datetime(d["TARIH"]).ToString(entity.time_format);
-            this.KULLANICI_ID = convert._to_int(d["KULLANICI_ID"]);
-            this.ACIKLAMA = d["ACIKLAMA"];
-            this.DURUM = convert._to_bool(d["DURUM"]);
+            this.ID = convert._to_int(d[COL_ID]);
+            // TARIH and SAAT both come from the one TARIH column, parsed once and formatted with
+            // entity.date_format and with entity.time_format, so the time part of TARIH is the
+            // only source of SAAT.
+            string tarih, saat;
+            split_tarih(d, out tarih, out saat);
+            this.TARIH = tarih;
+            this.SAAT = saat;
+            this.KULLANICI_ID = convert._to_int(d[COL_KULLANICI_ID]);
+            this.ACIKLAMA = d[COL_ACIKLAMA];
+            this.DURUM = convert._to_bool(d[COL_DURUM]);
             // KAPATILMA_ZAMANI is formatted with date_format, the same pattern as TARIH, not with
             // time_format.
-            this.KAPATILMA_ZAMANI = convert._to_datetime(d["KAPATILMA_ZAMANI"]).ToString(entity.date_format);
-            this.SAATI_GELMEDEN_SAYILAMASIN = convert._to_bool(d["SAATI_GELMEDEN_SAYILAMASIN"]);
-            this.DEPO_ID = convert._to_int(d["DEPO_ID"]);
-            this.FISI_KESILDI = convert._to_bool(d["FISI_KESILDI"]);
-            this.KULLANICI = d["KULLANICI"];
-            this.ADRESLEMELI_TAKIP = convert._to_bool(d["ADRESLEMELI_TAKIP"]);
+            this.KAPATILMA_ZAMANI = format_date(d, COL_KAPATILMA_ZAMANI);
+            this.SAATI_GELMEDEN_SAYILAMASIN = convert._to_bool(d[COL_SAATI_GELMEDEN_SAYILAMASIN]);
+            this.DEPO_ID = convert._to_int(d[COL_DEPO_ID]);
+            this.FISI_KESILDI = convert._to_bool(d[COL_FISI_KESILDI]);
+            this.KULLANICI = d[COL_KULLANICI];
+            this.ADRESLEMELI_TAKIP = convert._to_bool(d[COL_ADRESLEMELI_TAKIP]);
+        }
+
+        /// <summary>
+        /// Parses the TARIH column once and returns its date part formatted with entity.date_format
+        /// and its time part formatted with entity.time_format; shared by every shape built from a
+        /// dictionary so they all split TARIH the same way.
+        /// </summary>
+        internal static void split_tarih(Dictionary<string, string> d, out string tarih, out string saat)
+        {
+            var dt = convert._to_datetime(d[COL_TARIH]);
+            tarih = dt.ToString(entity.date_format);
+            saat = dt.ToString(entity.time_format);
+        }
+
+        /// <summary>
+        /// Parses the given column as a date and formats it with entity.date_format.
+        /// </summary>
+        internal static string format_date(Dictionary<string, string> d, string column)
+        {
+            return convert._to_datetime(d[column]).ToString(entity.date_format);
         }
     }
 
@@ -95,18 +131,21 @@
         }
 
         /// <summary>
-        /// Parses the dictionary directly with the same TARIH split as SAYIM_TASK, giving matching
-        /// date and time strings for the same row; only the six keys read here are required.
+        /// Parses the dictionary directly through the same TARIH split as SAYIM_TASK, giving
+        /// matching date and time strings for the same row; only the six keys read here are
+        /// required.
         /// </summary>
         public counting_dto( Dictionary<string, string> d)
         {
-            id = convert._to_int(d["ID"]);
-            date =  convert._to_datetime(d["TARIH"]).ToString(entity.date_format);
-            time =  convert._to_datetime(d["TARIH"]).ToString(entity.time_format);
-            user_id = convert._to_int(d["KULLANICI_ID"]);
-            description = d["ACIKLAMA"];
-            status = convert._to_bool(d["DURUM"]);
-            warehouse_id = convert._to_int(d["DEPO_ID"]);
+            id = convert._to_int(d[SAYIM_TASK.COL_ID]);
+            string tarih, saat;
+            SAYIM_TASK.split_tarih(d, out tarih, out saat);
+            date = tarih;
+            time = saat;
+            user_id = convert._to_int(d[SAYIM_TASK.COL_KULLANICI_ID]);
+            description = d[SAYIM_TASK.COL_ACIKLAMA];
+            status = convert._to_bool(d[SAYIM_TASK.COL_DURUM]);
+            warehouse_id = convert._to_int(d[SAYIM_TASK.COL_DEPO_ID]);
         }
 
         public counting_dto(SAYIM_TASK item)
@@ -142,23 +181,33 @@
         }
 
         /// <summary>
-        /// Reads the same eleven keys as the SAYIM_TASK constructor and fills each field the same
-        /// way, so a change to one mapping must be made in both to keep the two shapes consistent.
+        /// Parses the row through the SAYIM_TASK constructor, so both shapes read the same eleven
+        /// keys in the same order and fill each field from the one mapping kept there.
         /// </summary>
         public counting_task(Dictionary<string, string> d)
-        {
-            this.id = convert._to_int(d["ID"]);
-            this.date = convert._to_datetime(d["TARIH"]).ToString(entity.date_format);
-            this.time = convert._to_datetime(d["TARIH"]).ToString(entity.time_format);
-            this.user_id = convert._to_int(d["KULLANICI_ID"]);
-            this.desc = d["ACIKLAMA"];
-            this.status = convert._to_bool(d["DURUM"]);
-            this.closing_date = convert._to_datetime(d["KAPATILMA_ZAMANI"]).ToString(entity.date_format);
-            this.disallow_count_time = convert._to_bool(d["SAATI_GELMEDEN_SAYILAMASIN"]);
-            this.warehouse_id = convert._to_int(d["DEPO_ID"]);
-            this.waybill_interrupted = convert._to_bool(d["FISI_KESILDI"]);
-            this.user = d["KULLANICI"];
-            this.has_address = convert._to_bool(d["ADRESLEMELI_TAKIP"]);
+            : this(new SAYIM_TASK(d))
+        {
+        }
+
+        /// <summary>
+        /// Copies every field of an existing SAYIM_TASK, so date, time and closing_date are the
+        /// strings already formatted there; a task built with the empty constructor yields nulls
+        /// for the string fields.
+        /// </summary>
+        public counting_task(SAYIM_TASK item)
+        {
+            this.id = item.ID;
+            this.date = item.TARIH;
+            this.time = item.SAAT;
+            this.user_id = item.KULLANICI_ID;
+            this.desc = item.ACIKLAMA;
+            this.status = item.DURUM;
+            this.closing_date = item.KAPATILMA_ZAMANI;
+            this.disallow_count_time = item.SAATI_GELMEDEN_SAYILAMASIN;
+            this.warehouse_id = item.DEPO_ID;
+            this.waybill_interrupted = item.FISI_KESILDI;
+            this.user = item.KULLANICI;
+            this.has_address = item.ADRESLEMELI_TAKIP;
         }
     }
 
